Building a position with chosen settings means creating an empty TPosition and then assigning plane, rotation, depth and their offsets one by one, and nothing flags a setting that was forgotten. Let callers create a TPosition from its plane, rotation and depth in one expression, with any offset they leave out being zero. The existing ways of creating a TPosition must keep working as they do now.

Today there are two ways to get a TPosition. The parameterless constructor assigns a new library Position to obj, and the other constructor passes an existing object to the base class. Neither accepts any position values, so code that needs a particular placement has to create the object first and then set up to six properties. An object initializer shortens the syntax, but the compiler still accepts it when the rotation or the depth is missing. The position then silently keeps whatever the library's Position starts with.

I want a third constructor that requires the three enum values and takes the three offsets as optional parameters defaulting to 0.0. Plane, rotation and depth are the real choices in a placement, so leaving one out should be a compile error, while a zero offset is a natural default. With the enums first and the offsets last, a call that needs only one offset can name that argument and skip the others.

The constructor should chain to this() and then assign through the existing properties. The header comment says that setters do nothing when there is no wrapped object, so the library Position must exist before the first assignment; otherwise every value would be lost without an error. Filling a library Position directly and handing it to base(obj) would also work, but it would repeat the enum conversion that the properties already do. The cost of my choice is that overridable properties are called during construction. That matters only if a subclass overrides them and relies on its own constructor having run, which is probably not the case here but is worth checking.

As an example, take a position with chosen enum values, a depth offset of 12.5 and no other offsets. At present that takes new TPosition() followed by four assignments, with the plane and rotation offsets left at the library's own starting values. With the new constructor, the three enums plus depthOffset: 12.5 give a DepthOffset of 12.5, and PlaneOffset and RotationOffset are explicitly set to 0.0. An enum value that the conversion rejects makes the constructor throw, so the caller never receives a half-filled position.

Existing calls are not affected. The wrappers for bolt groups, parts and surface treatments each pass a single argument, and the new constructor needs at least three, so overload resolution still picks the object constructor for them. A null passed there still leaves the wrapper without a library object. The header comment should mention the new way to build a position and that it always has a library object behind it. A test should use six distinct values and read each property back, because swapped offsets would still compile. It should also cover a call with only the three enums and check that all three offsets are 0.0.

@@ -2,6 +2,8 @@
  * Exposes a library Position through the Api.Model.TPosition type. Each enum property converts
  * between the library's enum and the Api enum, and each offset passes doubles straight through.
  * With no wrapped object, getters return fixed defaults and setters do nothing.
+ * A position can also be built directly from its plane, rotation and depth, with optional offsets.
+ * Such a position always wraps a new library Position, so every value given is stored in it.
  */
 using System;
 
@@ -154,6 +156,27 @@
 			obj = new global::Tekla.Structures.Model.Position();
 		}
 
+		// Builds a complete position in one step. The three enum values are required, so none of them
+		// can be forgotten; an offset that is left out is set to 0.0.
+		public TPosition(
+			Api.Model.TPosition.PlaneEnum plane,
+			Api.Model.TPosition.RotationEnum rotation,
+			Api.Model.TPosition.DepthEnum depth,
+			double planeOffset = 0.0,
+			double rotationOffset = 0.0,
+			double depthOffset = 0.0)
+		: this()
+		{
+			// this() has already assigned a library Position, so the setters below take effect. They
+			// also do the enum conversion, and throw if a value has no library counterpart.
+			Plane = plane;
+			PlaneOffset = planeOffset;
+			Rotation = rotation;
+			RotationOffset = rotationOffset;
+			Depth = depth;
+			DepthOffset = depthOffset;
+		}
+
 		public TPosition(object obj)
 		: base(obj)
 		{
